A creature card can be healed, but it has no matching way to lose health. Anything that damages a creature has to lower `currentHealth` itself, remember to keep it from going negative, and locate and refresh the health bar separately. Nobody can easily tell how much of a heal or hit actually landed, or whether the creature is now dead.

The card should offer a damage operation that mirrors healing. Health should stop at zero and the bar should refresh. Healing and damage should both report the amount that really changed, and the card should say when it is dead.

Today `Heal` adds `mag` to `currentHealth` and caps the result at `maxHealth`. It then walks four levels of first children under `obj` to reach the `SimpleHealthBar` and calls `UpdateBar(currentHealth, maxHealth)`. It returns nothing. There is no counterpart for losing health. I know that the card manager refreshes a bar itself with `bar.UpdateBar(card.currentHealth, card.maxHealth)`, so damage is probably applied from outside the card by writing `currentHealth` directly. That means the clamping rules and the hierarchy knowledge live in more than one place. Health going below zero depends on whether each caller remembers to clamp.

The card is the natural owner of its own health. It already owns the healing rule and the knowledge of where its bar sits in the prefab. A damage method next to `Heal` keeps the two symmetric. The bar lookup should not be duplicated, so I move the `GetChild(0)` chain and its comment about the prefab hierarchy into one private `updateHealthBar` helper that both methods call. That comment was accurate where it stood, and I keep it with the code it describes.

I call the new method `TakeDamage(int mag)`. Callers may need this name, since they will call it. It lowers health by `mag`, but never past zero, refreshes the bar, and returns how much health was actually lost. I compute the amount dealt first, as `Mathf.Min(mag, Mathf.Max(currentHealth, 0))`, and then subtract it. This is better than subtracting and clamping afterwards. If something outside the card has already pushed `currentHealth` below zero, subtract-then-clamp would silently raise health back to 0 and return a negative amount. The dealt-first form leaves such a value untouched and reports 0. `Mathf` comes from UnityEngine, which the file already imports, so no new using directive is needed.

A `mag` of zero or less returns 0 immediately and touches nothing, not even the bar. I chose that because a damage call with a non-positive amount is meaningless. Returning before the bar refresh also means a zero-damage hit on a card whose `obj` is still null does not throw. I do not add the same early return to `Heal`. Healing with a negative `mag` currently lowers health without any floor, and changing that is not part of this request. A caller may depend on it.

`Heal` changes from `void` to `int`, returning the amount actually restored as the difference between health after and before. This is source compatible. Every existing call uses `Heal` as a statement, and a returned value that is discarded still compiles. The capping, the bar refresh and the order of those two steps stay exactly as they are. For a negative `mag` the return value is negative, which matches what happened to health, and I say so in the doc comment so nobody is surprised.

For the death check I add a read-only `IsDead` property that is true when `currentHealth <= 0`. I use `<=` rather than `==` on purpose. `TakeDamage` never drives health below zero, but direct writes to the public field still can, and a card at -2 is just as dead. A property fits better than a stored flag, because a flag could drift out of sync with a field that anyone can assign.

Working through an example: take a card with `maxHealth` 10 and `currentHealth` 3 that is hit for 5. Today a caller doing the arithmetic itself gets -2 unless it clamps. With `TakeDamage(5)` the amount dealt is min(5, max(3, 0)) = 3. Health ends at 0, the bar shows 0 of 10, the call returns 3, and `IsDead` is true. The same card at 8 hit for 5 deals min(5, 8) = 5, ends at 3, returns 5, and stays alive.

A heal example: the existing comment already uses 7 of 10 healed by 5. That still ends at 10, and the call now also returns 3. A heal of 2 on a card at 4 of 10 ends at 6 and returns 2. A heal on a card already at full health returns 0 and still refreshes the bar, as it always did.

The comments need to follow the code. The file header says adding, removing and healing use the scene object. Damaging now does too, so it should say so. The doc on `obj` warns that `AddEffect` and `Heal` dereference it, and `TakeDamage` belongs on that list. Its early return for non-positive amounts is the one path that does not dereference it. The old inline comment in `Heal` describing the cap becomes the method's doc comment, with the return value added. The new method gets its own doc comment with a worked example in the same style.

I am deliberately not changing `Create` on the blueprint, the effect handling, or `Equals`. None of them relate to the health gap. The card manager's own `UpdateBar` call keeps working untouched, because `currentHealth` and `maxHealth` stay public fields with the same meaning. Callers can move to `TakeDamage` when convenient.

Undead creatures keep the same health rules. `isUndead` is set by the blueprint, but nothing in this class gives it meaning for healing or damage. Inventing such a rule here would be a separate feature.

A test should pin down several cases. Overkill clamps to exactly 0 and returns the health that was left. A hit smaller than current health returns `mag`. Zero and negative damage return 0 and leave health unchanged. `Heal` returns only the capped amount. `IsDead` flips at 0 and is also true for a negative health set by hand. A damage call on a card whose health is already negative must neither raise nor lower it. Where the test has a card with a real prefab, it should check that the bar receives the post-clamp values. Without a prefab, the non-positive damage path should be shown not to touch `obj`.

@@ -2,8 +2,8 @@
  * Defines the data for a creature type (blueprint) and the creature instances built from it.
  * Create rolls a health total for the requested level and gives the new card its own copy of the
  * action manager. A card keeps effects in a list, and each distinct effect has a sprite parented
- * under the card's scene object. Adding, removing and healing all use that scene object, so it
- * must be assigned before those calls.
+ * under the card's scene object. Adding, removing, healing and damaging all use that scene object,
+ * so it must be assigned before those calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,7 +70,8 @@
     public CreatureActionManager actions;
     public List<string> sayings;
     /// <summary>
-    /// This is null after construction; AddEffect and Heal dereference it, so it must be set first.
+    /// This is null after construction; AddEffect, Heal and TakeDamage dereference it, so it must
+    /// be set first.
     /// </summary>
     public GameObject obj;
     public int level;
@@ -81,6 +82,14 @@
     /// </summary>
     public List<Effect> currentEffects;
     public bool isUndead;
+    /// <summary>
+    /// True once current health has reached 0 or below, including when currentHealth has been
+    /// set below 0 directly.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return this.currentHealth <= 0; }
+    }
 
     public CreatureCard(string name, string prefab, int maxHealth, CreatureActionManager attacks, List<string> sayings, int level, string info)
     {
@@ -188,14 +197,43 @@
         }
     }
 
-    public void Heal(int mag)
-    {
-        // Current health is capped at maxHealth. For example, 7 of 10 healed by 5 ends at 10.
+    /// <summary>
+    /// Raises current health by mag, capped at maxHealth, refreshes the health bar and returns how
+    /// much health was actually restored. For example, 7 of 10 healed by 5 ends at 10 and returns
+    /// 3. A negative mag still lowers health as before, and the returned value is then negative.
+    /// </summary>
+    public int Heal(int mag)
+    {
+        int before = this.currentHealth;
         this.currentHealth = this.currentHealth + mag;
         if(this.currentHealth > this.maxHealth)
         {
             this.currentHealth = this.maxHealth;
         }
+        this.updateHealthBar();
+        return this.currentHealth - before;
+    }
+
+    /// <summary>
+    /// Lowers current health by mag, never below 0, refreshes the health bar and returns how much
+    /// health was actually lost. For example, 3 of 10 hit for 5 ends at 0 and returns 3. A mag of 0
+    /// or less changes nothing, does not touch the health bar and returns 0. Health that is
+    /// already below 0 is left as it is.
+    /// </summary>
+    public int TakeDamage(int mag)
+    {
+        if(mag <= 0)
+        {
+            return 0;
+        }
+        int dealt = Mathf.Min(mag, Mathf.Max(this.currentHealth, 0));
+        this.currentHealth = this.currentHealth - dealt;
+        this.updateHealthBar();
+        return dealt;
+    }
+
+    private void updateHealthBar()
+    {
         // The health bar is found by taking the first child four levels deep under the card
         // object, so this depends on the prefab's hierarchy.
         SimpleHealthBar sb = this.obj.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<SimpleHealthBar>();
